In the signature slide show, every key closes the window, arrow keys included. Someone who wants to look again at the signature that just went by, or skip ahead, has no way to do it. They can only wait for the three-second rotation or close the show. Arrow and page keys should step backward and forward through the signatures. Any other key, and a click, should still close it.

The window shows one entry of publicPro.SlideShowList at a time, indexed by current modulo the list's count. A DispatcherTimer advances current once every three seconds. Window_KeyDown calls this.Close() for any key at all, and Window_MouseDown does the same for a click. So the keyboard can only end the show. Left or Right, the keys people press first in any slide show, end it on the spot, and a signature that has just gone by is gone until the whole rotation comes round again.

I keep the closing behaviour for everything except navigation keys. Left, Up and PageUp go back one entry. Right, Down and PageDown go forward one. Every other key still closes, and the mouse handler stays as it is, so the existing ways out keep working. I leave Space out of the navigation set so that it still closes. The stepping goes into a small helper rather than reusing timer_Tick, because a manual step needs two things the tick does not. It must move backwards, and it must restart the timer so the chosen signature stays up for a full interval instead of being replaced a moment later. Restarting is just Stop followed by Start on the same timer, since DispatcherTimer counts the interval again from the moment it is started.

The one real trap is going backwards. ShowCurrent indexes with current % Count, and in C# the remainder of a negative number is negative. Take a list of 5 and current at 0. A naive current-- gives -1, and -1 % 5 is -1, so publicPro.SlideShowList[-1] throws. The helper therefore wraps with ((current + delta) % count + count) % count. From 0 with delta -1 that gives (-1 + 5) % 5 = 4, the last signature. From 4 with delta +1 it gives 5 % 5 = 0. It also keeps current inside the range after any manual step. The timer's plain increment afterwards is still safe, because ShowCurrent takes the remainder. If the list is empty, the helper returns before doing anything, just as ShowCurrent already does. A navigation key on an empty show then does nothing rather than closing it, which seems fine, since the window has nothing to browse but can still be closed with any other key or a click.

Navigation keys set e.Handled so nothing further processes them. The class summary says a click or a key closes the window, which stops being true, so I rewrite it to name the navigation keys. No caller is affected. Window1 only constructs the window with its parameterless constructor, and that is unchanged.

A test, or a manual check, should pin down the following. Left from the first signature lands on the last, and Right from the last lands on the first. The leader image follows the step, because ShowCurrent is reused. After a manual step the next automatic change comes a full three seconds later. Escape, Enter, Space and a mouse click still close the window and reset publicPro.SlideShowIsOn to 0 through the Closed handler.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 签名轮播：shows each saved signature in turn, with the leader signature of the same name
-    /// beside it when that file exists. A click or a key closes it.
+    /// beside it when that file exists. Left/Up/PageUp and Right/Down/PageDown step back and
+    /// forward through the signatures; a click or any other key closes it.
     /// </summary>
     public partial class SignSlideShow : Window
     {
@@ -78,7 +79,35 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            this.Close();
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                case Key.PageUp:
+                    Step(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                case Key.PageDown:
+                    Step(1);
+                    e.Handled = true;
+                    break;
+                default:
+                    this.Close();
+                    break;
+            }
+        }
+
+        // Moves by hand and restarts the timer, so the chosen signature stays a full interval.
+        private void Step(int delta)
+        {
+            int count = publicPro.SlideShowList.Count;
+            if (count == 0) return;
+            current = ((current + delta) % count + count) % count;
+            ShowCurrent();
+            timer.Stop();
+            timer.Start();
         }
     }
 }
